Before a rotation change goes live, nobody can check it as a whole: vr_preview covers one vendor, and a person has to read every slot to spot a bad offer. Its Stable flag can also miss a real difference between two plans.

Add a vr_audit command that checks the planned offers and daily specials of all vendors, or one given vendor, over a number of hours (default 168) from a given time, and says whether anything is wrong and where. Show the same findings per slot in vr_preview and per day in vr_daily. Stable must turn false when any planned field differs.

The commands here show rotation plans but hardly judge them. vr_preview requires a vendor, defaults to 24 hours and prints each slot. The only verdicts it gives are Stable for the whole span and InSlot per offer. If an offer contains a prefab that ObjectDB does not know, or a price of zero, it is printed like any other offer. Someone has to notice it by eye, one vendor at a time.

The Stable flag is weaker than it looks. It joins Prefab, Qty and Price into one string with no separator and compares those strings. Suppose the first plan has Wood with Qty 1 and Price 15, and the second has Wood with Qty 11 and Price 5. Both become "Wood115", so the present comparison calls them equal and Stable remains true. Id, Count and MinLevel are not compared at all, so a plan that changes only those also passes.

I fix the comparison first, because the audit depends on it. RotationSameItems projects each item to an anonymous object and uses SequenceEqual. Anonymous objects compare member by member, so Qty 1 with Price 15 no longer equals Qty 11 with Price 5, and Stable turns false for that pair. Putting a separator into the string would repair this one example, but each field would still have to be formatted into text for no benefit.

The projection also includes Max, RestockEvery and RestockStep, because vr_daily prints those for its specials and I want one comparison for both kinds of plan. For rotation offers those fields are probably the same constant on both sides, so including them costs nothing. RotationSamePlan adds Id, Start and End, and it treats two null offers as equal and a single null as a difference. That keeps the existing treatment of a slot without an offer.

For the audit itself I considered making the vendor optional in vr_preview. That would turn an argument error into a very large reply, and the reader would still have to search it. A separate vr_audit can return a summary instead: Ok, the number of findings, one report per vendor, and only the slots and days where something is wrong. vr_preview remains the tool for looking at a particular slot closely.

Apart from the check for reused offer ids, which only vr_audit makes, the rules live in helpers that the commands share, so vr_preview, vr_daily and vr_audit cannot disagree about what else counts as a problem. RotationItemProblems covers what holds for any planned item: a prefab listed twice, a prefab without an item in ObjectDB, and a quantity or price that is not above zero. A repeated prefab matters because purchases are probably looked up by prefab, which would leave the second entry unreachable.

RotationSlotProblems adds what only a rotation offer has. The offer must lie inside its slot, last longer than zero seconds, contain at least one item and draw only from the vendor's pool. An empty list is reported for rotation offers only, because I do not know whether a vendor may legitimately have no specials on a given day. The pool is collected from every entry with that vendor id, in case the data lists a vendor more than once.

Some figures are better reported than judged. I place the fewest and most items, and the shortest and longest offer in minutes, next to ItemsMin, ItemsMax, DurationMin and DurationMax from the data. I would expect the planner to respect those limits, but the duration unit and the handling of a small pool still have to be checked in the planner. A hard rule built on a guess would produce false findings. The same applies to Share beside Chance, since a short span can be far from the configured chance by luck.

NeverOffered follows the same thinking. It lists pool prefabs that no offer in the span contains, and it does not affect Ok. A large pool may simply need more than 168 hours before every entry has appeared. Reused offer ids do count as findings, but only within one vendor, because the vendor is probably passed along with the id when stock is taken.

The span uses the same arithmetic as a preview. With 3600-second slots, from 7300 and hours 2, until is 14500. The loop starts at slot 2 and also covers slots 3 and 4, because their starts, 10800 and 14400, are below 14500. Slot 5 starts at 18000 and is left out. Daily specials are checked from the day of from to the day of until minus one second, so a span that ends exactly on a day boundary does not pull in the next day.

An audit that checks nothing must not report success. Zero or negative hours therefore throw an ArgumentException, as do an unknown vendor and rotation data without vendors. While ObjectDB is not ready, RotationPrefabKnown returns false for every prefab, which matches how vr_info fills Missing today. The audit then reports every planned item, and that is noisy but better than passing items nobody could check. vr_info now calls the same helper and its result does not change.

Existing replies only gain members. Each vr_preview slot gets Problems beside Slot and Offer, and vr_daily gets Problems after Enabled. The single intended change to an existing value is that Stable becomes stricter. The callers I know of use VanillaClient, VanillaUse and VanillaCampProps for trader state, plus members such as SimKeeps and HidePhotoIndicators, and none of those depends on the rotation cases.

Two limits are worth knowing. Calling Plan or DailySpecials twice only proves something if the result is really computed twice; if either one caches its answer, the comparison always passes, and that has to be checked there. The audit also runs within one call and plans every slot twice for every vendor, so a very large hours value will probably stall the game for a moment. For a test command I accept that and add no upper limit.

A test should pin the comparison first: Wood with 1 and 15 against Wood with 11 and 5 must differ, and so must two items that differ only in MinLevel. It should then feed an offer with a repeated prefab and one with a zero price to the slot check and expect one finding for each. For the command, it should expect slots 2, 3 and 4 to be covered in the example above, an error for hours 0, and Ok to be false as soon as any slot or day has a finding.

@@ -4,7 +4,8 @@
  * VendorRotation, VendorRotationServer or VendorRotationClient, and packs the outcome into result.
  * It returns true for each vr_ command it knows and false otherwise. VanillaClient, VanillaUse and
  * VanillaCampProps are separate helpers that read scene state: trader sites and bodies, a store
- * interaction, and the props around a camp.
+ * interaction, and the props around a camp. The Rotation helpers at the end check planned offers
+ * and daily specials for vr_audit, vr_preview and vr_daily.
  */
 namespace ValheimMMO.Automation
 {
@@ -197,8 +198,8 @@
         }
 
         /// <summary>
-        /// The vendor rotation commands: vr_info, vr_preview, vr_force, vr_daily, vr_daily_take,
-        /// vr_server, vr_reset, vr_clock, vr_take, vr_client and vr_buy.
+        /// The vendor rotation commands: vr_info, vr_preview, vr_audit, vr_force, vr_daily,
+        /// vr_daily_take, vr_server, vr_reset, vr_clock, vr_take, vr_client and vr_buy.
         /// </summary>
         private static bool TryHandleVendorRotation(string cmd, JObject args, out object result)
         {
@@ -232,7 +233,7 @@
                             IsVendor = QuestManager.Db.npcs.Any(n => n.id == v.vendor && n.role == "vendor"),
                             Pool = v.pool.Count,
                             Missing = v.pool
-                                .Where(r => ObjectDB.instance == null || ObjectDB.instance.GetItemPrefab(r.prefab) == null)
+                                .Where(r => !RotationPrefabKnown(r.prefab))
                                 .Select(r => r.prefab)
                                 .ToArray(),
                             Broken = v.pool
@@ -252,6 +253,7 @@
                     int hours = ((int?)args["hours"]).GetValueOrDefault(24);
                     long from = (long?)args["from"] ?? VendorRotationServer.Now;
                     long slotSeconds = VendorRotation.SlotSeconds;
+                    HashSet<string> pool = RotationPool(vendor);
                     var slots = new List<object>();
                     bool stable = true;
                     // The loop starts at the slot that contains from and runs while a slot starts
@@ -265,26 +267,22 @@
                         LimitedOffer first = VendorRotation.Plan(vendor, slot, false, 0L, 0, "");
                         LimitedOffer second = VendorRotation.Plan(vendor, slot, false, 0L, 0, "");
                         // Stable turns false for good if any slot's two plans differ in being
-                        // present, in Start or End, or in the sequence of their concatenated
-                        // prefab, qty and price strings.
-                        stable &= (first == null) == (second == null)
-                            && (first == null
-                                || first.Start == second.Start
-                                && first.End == second.End
-                                && first.Items.Select(i => i.Prefab + i.Qty + i.Price)
-                                    .SequenceEqual(second.Items.Select(i => i.Prefab + i.Qty + i.Price)));
+                        // present, in Id, Start or End, or in any planned field of an item.
+                        stable &= RotationSamePlan(first, second);
                         // Minutes converts the second-based span to whole minutes. InSlot shows
-                        // whether the offer lies entirely inside its slot's bounds.
+                        // whether the offer lies entirely inside its slot's bounds. Problems holds
+                        // the findings vr_audit would report for the slot's plans.
                         slots.Add(new
                         {
                             Slot = slot,
+                            Problems = RotationSlotProblems(first, second, slot, pool).ToArray(),
                             Offer = first == null ? null : new
                             {
                                 first.Id,
                                 first.Start,
                                 first.End,
                                 Minutes = (first.End - first.Start) / 60L,
-                                InSlot = first.Start >= slot * slotSeconds && first.End <= (slot + 1L) * slotSeconds,
+                                InSlot = RotationInSlot(first, slot),
                                 Items = first.Items.Select(i => new
                                 {
                                     i.Prefab,
@@ -298,6 +296,22 @@
                     }
 
                     result = new { Vendor = vendor, Stable = stable, Slots = slots.ToArray() };
+                    return true;
+                }
+
+                case "vr_audit":
+                {
+                    // vendor is optional and limits the audit to that vendor. hours defaults to
+                    // 168, one week, and from defaults to VendorRotationServer.Now in seconds. An
+                    // empty span is refused, because it would report Ok without checking anything.
+                    int hours = ((int?)args["hours"]).GetValueOrDefault(168);
+                    if (hours <= 0)
+                    {
+                        throw new ArgumentException("hours must be above zero");
+                    }
+
+                    long from = (long?)args["from"] ?? VendorRotationServer.Now;
+                    result = RotationAudit(from, hours, (string)args["vendor"]);
                     return true;
                 }
 
@@ -337,6 +351,8 @@
                     {
                         Day = day,
                         Enabled = VendorRotation.Data.daily.enabled,
+                        // The findings vr_audit would report for this day, over all vendors.
+                        Problems = RotationDailyProblems(day, null).ToArray(),
                         Vendors = specials.Select(kv => new
                         {
                             Vendor = kv.Key,
@@ -493,5 +509,243 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Checks every planned offer and daily special in the span, for all vendors or only one.
+        /// </summary>
+        private static object RotationAudit(long from, int hours, string only)
+        {
+            RotationFile data = VendorRotation.Data;
+            long until = from + hours * 3600L;
+            string[] vendors = data.vendors.Select(v => v.vendor).Where(id => only == null || id == only).Distinct().ToArray();
+            if (vendors.Length == 0)
+            {
+                throw new ArgumentException(only == null ? "the rotation has no vendors" : only + " is not in the rotation");
+            }
+
+            int found = 0;
+            var reports = new List<object>();
+            foreach (string vendor in vendors)
+            {
+                reports.Add(RotationVendorReport(vendor, from, until, out int inSlots));
+                found += inSlots;
+            }
+
+            // until is exclusive, so a span that ends on a day boundary leaves out the next day.
+            var days = new List<object>();
+            long lastDay = VendorRotation.DayOf(until - 1L);
+            for (long day = VendorRotation.DayOf(from); day <= lastDay; day++)
+            {
+                List<string> problems = RotationDailyProblems(day, only);
+                found += problems.Count;
+                if (problems.Count > 0)
+                {
+                    days.Add(new { Day = day, Problems = problems.ToArray() });
+                }
+            }
+
+            // The configured limits stand beside the observed figures of each vendor. They are
+            // there to be compared and do not count as findings.
+            return new
+            {
+                Ok = found == 0,
+                Found = found,
+                From = from,
+                Until = until,
+                Chance = data.chance,
+                ItemsMin = data.itemsMin,
+                ItemsMax = data.itemsMax,
+                DurationMin = data.durationMin,
+                DurationMax = data.durationMax,
+                Vendors = reports.ToArray(),
+                DailyProblems = days.ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// One vendor's observed figures over the span, and the slots that have problems.
+        /// </summary>
+        private static object RotationVendorReport(string vendor, long from, long until, out int found)
+        {
+            found = 0;
+            long slotSeconds = VendorRotation.SlotSeconds;
+            HashSet<string> pool = RotationPool(vendor);
+            var offered = new HashSet<string>();
+            var ids = new HashSet<string>();
+            var itemCounts = new List<int>();
+            var minutes = new List<long>();
+            var bad = new List<object>();
+            int slots = 0;
+            for (long slot = from / slotSeconds; slot * slotSeconds < until; slot++)
+            {
+                slots++;
+                LimitedOffer offer = VendorRotation.Plan(vendor, slot, false, 0L, 0, "");
+                LimitedOffer again = VendorRotation.Plan(vendor, slot, false, 0L, 0, "");
+                List<string> problems = RotationSlotProblems(offer, again, slot, pool);
+                if (offer != null)
+                {
+                    if (!ids.Add(offer.Id))
+                    {
+                        problems.Add("reuses the id " + offer.Id);
+                    }
+
+                    offered.UnionWith(offer.Items.Select(i => i.Prefab));
+                    itemCounts.Add(offer.Items.Count());
+                    minutes.Add((offer.End - offer.Start) / 60L);
+                }
+
+                found += problems.Count;
+                if (problems.Count > 0)
+                {
+                    bad.Add(new { Slot = slot, Problems = problems.ToArray() });
+                }
+            }
+
+            // Without any offer the four ranges are 0. NeverOffered is not a finding, because a
+            // short span need not reach every pool entry.
+            return new
+            {
+                Vendor = vendor,
+                Slots = slots,
+                Offers = itemCounts.Count,
+                Share = slots > 0 ? Math.Round((double)itemCounts.Count / slots, 3) : 0d,
+                FewestItems = itemCounts.DefaultIfEmpty().Min(),
+                MostItems = itemCounts.DefaultIfEmpty().Max(),
+                ShortestMinutes = minutes.DefaultIfEmpty().Min(),
+                LongestMinutes = minutes.DefaultIfEmpty().Max(),
+                NeverOffered = pool.Where(p => !offered.Contains(p)).ToArray(),
+                Problems = bad.ToArray(),
+            };
+        }
+
+        /// <summary>
+        /// What is wrong with a slot's offer, given two plans of that slot. Empty when all is well.
+        /// </summary>
+        private static List<string> RotationSlotProblems(LimitedOffer offer, LimitedOffer again, long slot, HashSet<string> pool)
+        {
+            var problems = new List<string>();
+            if (!RotationSamePlan(offer, again))
+            {
+                problems.Add("two plans for the same slot differ");
+            }
+
+            // A slot without an offer is normal.
+            if (offer == null)
+            {
+                return problems;
+            }
+
+            if (!RotationInSlot(offer, slot))
+            {
+                problems.Add("runs outside its slot");
+            }
+
+            if (offer.End <= offer.Start)
+            {
+                problems.Add("does not end after its start");
+            }
+
+            if (!offer.Items.Any())
+            {
+                problems.Add("has no items");
+            }
+
+            problems.AddRange(RotationItemProblems(offer.Items));
+            problems.AddRange(offer.Items.Where(i => !pool.Contains(i.Prefab)).Select(i => i.Prefab + " is not in the pool"));
+            return problems;
+        }
+
+        /// <summary>
+        /// What is wrong with a day's specials, for all vendors or only one.
+        /// </summary>
+        private static List<string> RotationDailyProblems(long day, string only)
+        {
+            Dictionary<string, List<LimitedItem>> first = VendorRotation.DailySpecials(day);
+            Dictionary<string, List<LimitedItem>> second = VendorRotation.DailySpecials(day);
+            var problems = new List<string>();
+            foreach (string vendor in first.Keys.Union(second.Keys).Where(k => only == null || k == only))
+            {
+                if (!first.TryGetValue(vendor, out List<LimitedItem> items)
+                    || !second.TryGetValue(vendor, out List<LimitedItem> again)
+                    || !RotationSameItems(items, again))
+                {
+                    problems.Add(vendor + ": two plans for the same day differ");
+                }
+
+                if (items != null)
+                {
+                    problems.AddRange(RotationItemProblems(items).Select(p => vendor + ": " + p));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The problems any planned item can have, in a rotation offer or a daily special.
+        /// </summary>
+        private static List<string> RotationItemProblems(IEnumerable<LimitedItem> items)
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (LimitedItem item in items)
+            {
+                if (!seen.Add(item.Prefab))
+                {
+                    problems.Add(item.Prefab + " is listed more than once");
+                }
+
+                if (!RotationPrefabKnown(item.Prefab))
+                {
+                    problems.Add(item.Prefab + " has no item prefab");
+                }
+
+                if (item.Qty <= 0 || item.Price <= 0)
+                {
+                    problems.Add(item.Prefab + " has qty " + item.Qty + " and price " + item.Price);
+                }
+            }
+
+            return problems;
+        }
+
+        // Two missing offers are the same plan, one missing offer is a difference.
+        private static bool RotationSamePlan(LimitedOffer first, LimitedOffer second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Id == second.Id
+                && first.Start == second.Start
+                && first.End == second.End
+                && RotationSameItems(first.Items, second.Items);
+        }
+
+        // Anonymous objects compare member by member, so qty 1 at price 15 differs from qty 11 at 5.
+        private static bool RotationSameItems(IEnumerable<LimitedItem> first, IEnumerable<LimitedItem> second)
+        {
+            return first.Select(i => new { i.Prefab, i.Count, i.Qty, i.Price, i.MinLevel, i.Max, i.RestockEvery, i.RestockStep })
+                .SequenceEqual(second.Select(i => new { i.Prefab, i.Count, i.Qty, i.Price, i.MinLevel, i.Max, i.RestockEvery, i.RestockStep }));
+        }
+
+        private static bool RotationInSlot(LimitedOffer offer, long slot)
+        {
+            long slotSeconds = VendorRotation.SlotSeconds;
+            return offer.Start >= slot * slotSeconds && offer.End <= (slot + 1L) * slotSeconds;
+        }
+
+        // The pool prefabs of every data entry for the vendor; empty for an unknown vendor.
+        private static HashSet<string> RotationPool(string vendor)
+        {
+            return new HashSet<string>(VendorRotation.Data.vendors.Where(v => v.vendor == vendor).SelectMany(v => v.pool).Select(r => r.prefab));
+        }
+
+        // No prefab is known while ObjectDB is not ready.
+        private static bool RotationPrefabKnown(string prefab)
+        {
+            return ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab(prefab) != null;
+        }
     }
 }
